Several checks in the QualityLink DAL tests would still pass if the DAL did nothing they claim to prove. The lane renumbering check cannot tell lane 7 from lane 5. The archive test shows an empty section list after archiving but never shows the section was listed before. The archiver filter test only tries patterns that match. A failed sync-mark batch is only inspected after a later edit. The disabled flag is never seen to change. Each of these checks should fail when the behaviour it describes breaks.

The tests are meant to fail when the DAL goes wrong, and in several places they cannot. Each of these checks is true in the broken case as well as the working one. I want to add, next to each such check, a counter-check that would fail in the broken case. Every existing assertion stays as it is.

The clearest case is in CreatesSectionsAndLanes. Lane 5 comes from CreateLaneSection and lane 7 from AddLanesToSection with StatusID.REGISTERED and default(StatisticData). After SetLaneSectionIndices, the test asks GetLaneSection(sectionId, 1, null) for its status and expects REGISTERED. The comment says this is the status "given to lane 7". But a lane made by CreateLaneSection is probably registered as well. If the indices came out the other way round, with lane 7 at 0 and lane 5 at 1, the lookup at 1 would still read REGISTERED and pass. The GetLanes check before it only compares the set of indices { 0, 1 }, so it cannot tell either.

To tell the lanes apart I give lane 7 numbers that lane 5 cannot have: a StatisticData of 4, 3, 1, 0 with REGISTERED. AddLanesToSection takes a statistic per lane, so it probably stores it. I then read GetLaneStatistic at index 1 and expect exactly that value, and read index 0 and expect a different one. Take the mixed-up order as an example. Today the lookup at 1 gives REGISTERED and the test passes. With the new checks, index 1 gives lane 5's numbers, which are not 4, 3, 1, so the Equal fails. For index 0 I use NotEqual on the whole value rather than a field, so the check holds whether a fresh lane's statistic reads as zeros or as nothing at all. The status in the value I pass matches the status argument, so the lane's own status should not clash with what GetLaneStatistic reports. The walk test already shows it reporting the lane's status. The REGISTERED assertion and the lookup with 9 stay, and I reword the comment so it says what now really proves the mapping.

I could have changed lane 7's status to something other than REGISTERED instead. That would drop the one check that AddLanesToSection applies the status it is given, and the comment and task are about that status. Numbers are the gentler way to mark the lane.

In the walk test, SetLaneSectionState(sectionId, 1, true) is followed later by a check that lane 1's LaneDisabled is true. Nothing shows the flag was false before, so a DAL that disabled every new lane would pass. Nothing shows that only lane 1 was hit either. I read lane 1's flag just before the call and expect false. After the call I expect the lane 0 object already fetched into the local lane to have LaneDisabled false. Both reads are cheap and sit beside the lines they support. The order totals below, 14, 11, 3, are not affected, because disabling changes no counts.

The sync-mark test has a comment saying lane 0 keeps BC-0 after the failed batch, "as the list below shows". That list is read only after EditSyncMarks has run. It shows that BC-L is not there at the end. It does not tie BC-0 to lane 0 at the moment the batch failed, and it shows BC-5 and the mark refused for an unknown section missing only at the end. Right after each refused call I now ask GetOrdersAndSectionsByBarcode for the refused marks and expect empty results. For BC-0 I expect exactly one hit whose Lane is 0. If the failed batch wrote BC-L onto lane 0 and a later step somehow put it back, the old test would not notice. The new lookup at that point would.

At the end of the same test, the last check is that GetLaneSection(sectionId, 1, "BC-9") is not null. That would still pass if the old mark were also kept as a second record. The final list excludes that through GetAllSyncMarks, but the barcode lookup is probably a different query. So I add a lookup of BC-1 through GetOrdersAndSectionsByBarcode and expect it to be empty. I leave GetLaneSection's third argument alone with other values, because I would be guessing what a mismatched barcode returns there.

The archive test shows an empty GetAllSections(false, false) after Archive. If that call never listed the section at all, for example because of a broken status filter, the check would pass without Archive doing anything. The test later expects Single from the same call after Recover, so a single listing before Archive is the natural baseline. I add that Single check just before Archive. The Empty check then only passes if Archive itself removed the section. Today, with a broken listing, the run gives Empty then Empty. With the baseline it fails at the first Single.

The archiver filter check has the same gap. There is only one section, so GetSectionsForArchiver("art-*", "O-7?", MinValue, MaxValue, true, false, false) returns it even if both patterns and the dates are ignored. I add three calls with the same flags, changing one filter each time. "bowl-*" cannot match ART-5. "O-8?" cannot match O-77, because the question mark stands for one character and the character before it differs. A range ending at DateTime.UtcNow.AddDays(-1) ends before any date of a section created and finished during the test. Whatever date the archiver compares, it is probably one of those, and the day of margin covers a local-versus-UTC mix-up. Each call should return nothing. The comment above about case-insensitive wildcards stays true.

As edge cases, none of the new reads change state, so the order of the existing steps and what they return is the same as before. The new calls use only members the file already calls in the same shape: GetLaneStatistic, GetLaneSection, GetOrdersAndSectionsByBarcode, GetAllSections and GetSectionsForArchiver. So nothing new has to be brought in. The flag combination false, true, true in the later Empty archiver check stays untouched, since I cannot say what it should list.

What these tests pin down afterwards is clear. Renumbering maps lane 7 to index 1 and lane 5 to index 0. Disabling affects only the addressed lane and starts from an enabled one. A refused sync batch leaves no trace and the old marks stay where they were. A replaced mark is gone from the barcode lookup. Archive is what removes the section from the listing. The archiver filters really exclude non-matching articles, orders and time ranges.

@@ -78,14 +78,20 @@
             Assert.True(dal.CreateLaneSection(sectionId, 5));
             // Creating the same lane twice fails the second time.
             Assert.False(dal.CreateLaneSection(sectionId, 5));
-            Assert.True(dal.AddLanesToSection(sectionId, new List<(int, StatisticData)> { (7, default(StatisticData)) }, StatusID.REGISTERED, null));
+            // Lane 7 carries numbers that lane 5 does not have, so the two lanes can be told apart
+            // after renumbering. The status alone does not tell them apart if lane 5 starts as
+            // REGISTERED as well.
+            var lane7Statistic = new StatisticData(4, 3, 1, 0, StatusID.REGISTERED);
+            Assert.True(dal.AddLanesToSection(sectionId, new List<(int, StatisticData)> { (7, lane7Statistic) }, StatusID.REGISTERED, null));
             // The lanes numbered 5 and 7 get the indices 0 and 1.
             Assert.True(dal.SetLaneSectionIndices(sectionId));
 
             Assert.Equal(new int?[] { 0, 1 }, dal.GetLanes(sectionId).Select(l => l.LaneIndex).OrderBy(i => i));
-            // After renumbering, 1 finds a lane with the REGISTERED status that was given to lane
-            // 7. A lookup with 9 matches no lane.
+            // After renumbering, 1 finds lane 7: it has the REGISTERED status and the numbers given
+            // to lane 7, while 0 finds lane 5 with other numbers. A lookup with 9 matches no lane.
             Assert.Equal(StatusID.REGISTERED, dal.GetLaneSection(sectionId, 1, null).StatusType);
+            Assert.Equal(lane7Statistic, dal.GetLaneStatistic(sectionId, 1));
+            Assert.NotEqual(lane7Statistic, dal.GetLaneStatistic(sectionId, 0));
             Assert.Null(dal.GetLaneSection(sectionId, 9, null));
         }
 
@@ -113,11 +119,15 @@
             // Lane 0 ends at 9, 6, 3 FINISHED and lane 1 stays at 5, 5, 0 PRINTED. The order
             // totals are 9 + 5, 6 + 5 and 3 + 0, so the disabled lane 1 still counts.
             Assert.True(dal.SetLaneSectionFinished(sectionId, 0, DateTime.UtcNow, new StatisticData(9, 6, 3, 0, StatusID.FINISHED)));
+            // Lane 1 starts out enabled, so the flag read below is set by this call alone.
+            Assert.False(dal.GetLaneSection(sectionId, 1, null).LaneDisabled);
             Assert.True(dal.SetLaneSectionState(sectionId, 1, true));
 
             var lane = dal.GetLaneSection(sectionId, 0, null);
             Assert.Equal(StatusID.FINISHED, lane.StatusType);
             Assert.Equal(9, lane.Statistic.NoOfProducedItems);
+            // Only the addressed lane is disabled; lane 0 stays enabled.
+            Assert.False(lane.LaneDisabled);
             Assert.True(dal.GetLaneSection(sectionId, 1, null).LaneDisabled);
             // The order takes the lower status of its lanes and the sum of their counts.
             Assert.Equal(new StatisticData(14, 11, 3, 0, StatusID.PRINTED), dal.GetOrderStatistic(orderId));
@@ -134,9 +144,15 @@
 
             Assert.True(dal.AddSyncMarks(sectionId, new[] { new SyncMark(0, "BC-0"), new SyncMark(1, "BC-1") }));
             Assert.False(dal.AddSyncMarks(Guid.NewGuid(), new[] { new SyncMark(0, "BC-X") }));
-            // Lane 5 does not exist, so the whole batch fails. Lane 0 keeps BC-0, as the list
-            // below shows.
+            // The mark refused for an unknown section is not stored anywhere.
+            Assert.Empty(dal.GetOrdersAndSectionsByBarcode("BC-X"));
+            // Lane 5 does not exist, so the whole batch fails. Neither of its marks is stored, and
+            // lane 0 keeps BC-0 right away, before the edit below touches any mark. The list
+            // below shows the same at the end.
             Assert.False(dal.AddSyncMarks(sectionId, new[] { new SyncMark(0, "BC-L"), new SyncMark(5, "BC-5") }));
+            Assert.Empty(dal.GetOrdersAndSectionsByBarcode("BC-L"));
+            Assert.Empty(dal.GetOrdersAndSectionsByBarcode("BC-5"));
+            Assert.Equal(0, Assert.Single(dal.GetOrdersAndSectionsByBarcode("BC-0")).Lane);
             // Editing replaces lane 1's mark BC-1 with BC-9.
             Assert.True(dal.EditSyncMarks(sectionId, new[] { new SyncMark(1, "BC-9") }));
 
@@ -146,6 +162,8 @@
             Assert.Equal("S-1", hit.SectionIdentifier);
             Assert.Equal(1, hit.Lane);
             Assert.NotNull(dal.GetLaneSection(sectionId, 1, "BC-9"));
+            // The replaced mark BC-1 no longer leads to lane 1 or to any other lane.
+            Assert.Empty(dal.GetOrdersAndSectionsByBarcode("BC-1"));
         }
 
         [Fact]
@@ -159,12 +177,19 @@
             // The finish call also works without statistics.
             dal.SetLaneSectionFinished(sectionId, 0, DateTime.UtcNow);
 
+            // Before archiving, the section is listed, so the empty list below is due to Archive.
+            Assert.Single(dal.GetAllSections(false, false));
             Assert.True(dal.Archive(sectionId));
             // With these flags, an archived section drops out of GetAllSections.
             Assert.Empty(dal.GetAllSections(false, false));
             // The filters are wildcard patterns matched without regard to case: art-* matches
             // ART-5 and O-7? matches O-77.
             var found = Assert.Single(dal.GetSectionsForArchiver("art-*", "O-7?", DateTime.MinValue, DateTime.MaxValue, true, false, false));
+            // A pattern that matches neither the article nor the order, or a time range that ends
+            // before the section was made, leaves it out, so the hit above is due to the filters.
+            Assert.Empty(dal.GetSectionsForArchiver("bowl-*", "O-7?", DateTime.MinValue, DateTime.MaxValue, true, false, false));
+            Assert.Empty(dal.GetSectionsForArchiver("art-*", "O-8?", DateTime.MinValue, DateTime.MaxValue, true, false, false));
+            Assert.Empty(dal.GetSectionsForArchiver("art-*", "O-7?", DateTime.MinValue, DateTime.UtcNow.AddDays(-1), true, false, false));
             Assert.True(found.Archived);
             Assert.Equal(StatusID.FINISHED, found.Status);
             Assert.Empty(dal.GetSectionsForArchiver(null, null, DateTime.MinValue, DateTime.MaxValue, false, true, true));
